Once the chase stage has fired, the first-sell strategy waits on the profit stage for as long as that stage reports neither success nor a timeout of its own. Someone setting up the strategy cannot say how many price ticks that wait is worth, so a price that hovers above the target can keep the task open.

Please allow an optional limit, given when the task is created, on the ticks spent in the profit stage. Reaching it without a result should end the task as Timeout. Tasks created as they are today must behave exactly as before.

The second half of this strategy begins when the chase stage fires. The task then gives the profit stage a starting price below the fire price and moves to MiddleState1. From then on each tick is handed to profitTask, and the outer ResultState changes only when that sub-task reports Timeout or InAction. Any other result leaves the task in MiddleState1 for the next tick, as the comment in that branch says.

So the length of the wait is entirely the sub-task's decision. It can report Timeout, and probably has some rule of its own for that, but the combined task has no say in how long the second stage is worth pursuing after the first has fired. That is a property of the two-stage strategy, because only this class knows when the second stage started. I therefore want the bound here and not inside ProfitDownTask, which is probably used by other strategies too.

I considered a clock-based limit and prefer counting ticks. DoAction runs only when a tick arrives, so a deadline would be noticed no earlier than the next tick anyway, and a quiet market would use up the allowance without the profit stage ever seeing a price. A tick count means "this many chances to reach the target". It also makes the behaviour deterministic, so a test need not sleep or replace the system time.

The limit goes in through a second constructor, ChaseProfitFirstSellTask(TaskType, int), which chains to the existing one. I know FirstSellTask creates this class with only a task type and keeps it in chaseProfitTask. That call still binds to the one-argument constructor, where ProfitTickLimit stays at zero, meaning no limit. If that field is declared as the base type, which I think is likely, a settable property on this class would need a cast, whereas a constructor argument does not. Fixing the limit at construction also prevents it from changing halfway through a wait. A negative limit has no sensible meaning, so the new constructor rejects it with ArgumentOutOfRangeException instead of quietly treating it as unlimited.

Counting starts from the first tick handled in MiddleState1. The tick on which the chase fires does not count, because the profit stage does not process it. I set ProfitTickCount to zero just before entering MiddleState1, so a task that somehow returns to Normal and fires again gets a full allowance. The count is readable from outside, which lets a caller show progress, and lets one compare it with ProfitTickLimit when a Timeout arrives. That comparison is only a hint: if the sub-task times out on the very last allowed tick, both causes look the same.

Order matters on that last tick. The sub-task must see the price first, and its own result must win. If it reaches InAction on the final permitted tick, the task has to finish as InAction, since turning a real sell signal into a Timeout would be the worst possible outcome. The limit is therefore tested only in an else branch, after the sub-task's Timeout and InAction results have been considered.

Take a fire price of 10.00 with RightRange 5, so the profit stage starts from 9.5, and suppose the next prices are 9.80, 9.82 and 9.81 with the sub-task reporting neither result. Today the task is in MiddleState1 after all three and simply waits for a fourth. With a limit of 3, the count reads 1, 2 and 3, the first two ticks leave the task in MiddleState1, and the third sets Timeout. With a limit of 0 the count still rises to 3 but the state stays MiddleState1, the same as now.

There are two edge cases to accept. When RightRange is zero there is no profit stage, so the limit has nothing to act on. If profitTask.DoAction throws, control goes to the surrounding catch before the limit is tested. I increment the count before calling the sub-task so that such a tick still uses up one chance, and once the limit is used up the >= comparison ends the wait on the next tick that completes without a result. A sub-task that throws on every tick would still never reach the limit check, and I am leaving that alone because it is a separate failure.

Tests should pin down that a limit of 3 gives MiddleState1, MiddleState1, Timeout when the sub-task stays undecided, that a sub-task firing on the third tick gives InAction, and that its own earlier Timeout still passes through. They should also check that the one-argument constructor never times out because of the count, and that a negative limit is refused. The header and the branch comment need updating as well, since an undecided profit stage no longer always means waiting for another tick.

@@ -4,6 +4,8 @@
  * then watches a target price derived from the chase stage's fire price. DoAction moves
  * ResultState from Normal through MiddleState1 to InAction or Timeout, and a call in any other
  * state changes nothing here.
+ * An optional tick limit bounds the profit stage: when that many ticks pass in MiddleState1
+ * without a result from the profit sub-task, the whole task ends in Timeout.
  */
 using System;
 
@@ -15,11 +17,37 @@
 {
     public class ChaseProfitFirstSellTask : ChaseProfitTask
     {
+        /// <summary>
+        /// The number of ticks the profit stage may use before the task ends in Timeout.
+        /// Zero means that this task sets no limit.
+        /// </summary>
+        public int ProfitTickLimit { get; private set; }
+
+        /// <summary>
+        /// The number of ticks handed to the profit stage since the chase stage last fired.
+        /// The tick on which the chase fires is not counted.
+        /// </summary>
+        public int ProfitTickCount { get; private set; }
+
         public ChaseProfitFirstSellTask(TaskType taskType)
             : base(taskType)
         {
             this.profitTask = new ProfitDownTask(taskType);
             this.chaseTask = new ChaseDownTask(taskType);
+        }
+
+        /// <summary>
+        /// Creates the task with a limit on the ticks spent in the profit stage.
+        /// </summary>
+        public ChaseProfitFirstSellTask(TaskType taskType, int profitTickLimit)
+            : this(taskType)
+        {
+            if (profitTickLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("profitTickLimit", "The tick limit must not be negative.");
+            }
+
+            this.ProfitTickLimit = profitTickLimit;
         }
 
         public override void DoAction(StockEnitity entity)
@@ -47,6 +75,8 @@
                             // RightRange percent. For example, price 10.00 and RightRange 5 give
                             // 10 × 0.95 = 9.5, which then goes through Extended.DecimalLen with 2.
                             this.profitTask.OriginalPrice = Extended.DecimalLen(entity.CurrentPrice * (1 - this.RightRange / 100), 2);
+                            // Each profit stage starts with its full allowance of ticks.
+                            this.ProfitTickCount = 0;
                             this.ResultState = TaskResult.MiddleState1;
                         }
                     }
@@ -58,12 +88,19 @@
                 else if (this.ResultState == TaskResult.MiddleState1)
                 {
                     // While the profit stage is still running, its other results leave this task
-                    // in MiddleState1 for the next tick.
+                    // in MiddleState1 for the next tick, unless the tick limit is used up.
+                    this.ProfitTickCount++;
                     this.profitTask.DoAction(entity);
                     if (this.profitTask.ResultState == TaskResult.Timeout
                         || this.profitTask.ResultState == TaskResult.InAction)
                     {
                         this.ResultState = this.profitTask.ResultState;
+                    }
+                    else if (this.ProfitTickLimit > 0
+                        && this.ProfitTickCount >= this.ProfitTickLimit)
+                    {
+                        // Checked last, so a result on the final allowed tick still counts.
+                        this.ResultState = TaskResult.Timeout;
                     }
                 }
             }
